The tests share static state but never put it back. A test that reaches time up leaves Time.timeScale at 0. The quiztype 2 case leaves Host.Quiztype at 2. Whichever test the runner schedules next then starts with a frozen clock or the wrong question language, so results depend on order. Each test should start from a known state. The Retry check should still prove that Retry unfreezes the game.

The class summary says every test drives static host and engine state, and the assembly disables parallel runs for that reason. Running one at a time only stops tests from overlapping, though; it does not clean up after them. TimeUpShowsTotalAndFreezes ends by asserting Time.timeScale is 0f, and the comment in RetryStartsMainAgain says Time.timeScale is static and outlives the scene. So after that test the clock stays frozen. StartMain sets Host.Quiztype, but CountdownThenFirstQuestion and WordAssetsHavePairedLists call Host.Load("Main") directly. After QuestionHasItsAnswerOnOneButton with 2, they load a quiz with quiztype 2. The xUnit order is not alphabetical or guaranteed, so which test inherits what changes from one run to the next.

Take CountdownThenFirstQuestion as an example. Run alone with timeScale 1, the countdown steps 3, 2, 1, Start over sixteen quarter-second frames and the shown string matches "0:3 4:2 8:1 12:Start 14: ". Run after the time-up test, the frames probably advance no game time, because that test shows time stops moving once timeScale is 0. The string would then stay at "0:3 " and the test would fail for a reason that has nothing to do with the countdown.

xUnit builds a fresh instance of the test class for every test. A constructor is therefore the natural place to put the shared statics back: Time.timeScale to 1f and Host.Quiztype to 1, the value StartMain already defaults to. I am not inventing a reset helper in the host for this. Both values are already assigned by the game or the tests, so assigning them here uses nothing new. Tests that want another setting, such as the quiztype 2 case or the Sentence test with its Mainnoun and Lengh, still set it themselves afterwards. I leave the other host values alone because each test that reads them also sets them.

One check gets weaker as a side effect, and I need to restore it. Once every test starts at timeScale 1, the final assertion in RetryStartsMainAgain would also pass if time up had never frozen the clock, or if some earlier path had already reset it. That test should show the clock really was stopped just before Retry is pressed. So after Run(62) it should assert that the Total panel is active and that Time.timeScale is 0f. Only then does the later equality with 1f prove that Retry set it back. In numbers: before pressing Retry the scale must read 0, and after one frame it must read 1. A Retry that forgets to restore the scale leaves it at 0 and fails, as it should.

The class summary also needs a small fix. It should say that the constructor restores the shared statics before each test, so nobody reads "one at a time" as full isolation. No existing assertion is dropped or loosened. The only new checks are the two preconditions in the Retry test.

@@ -10,10 +10,21 @@
 
 /// <summary>
 /// Every test drives static host and engine state, which is why the assembly runs its tests one at
-/// a time.
+/// a time, and why the constructor puts the shared static values back before each test.
 /// </summary>
 public class GameTests
 {
+    // xUnit builds a new instance for every test, so this runs before each one. Time.timeScale and
+    // Host.Quiztype are static and keep whatever the previous test left: a test that ends after
+    // time up leaves the clock frozen at 0, and the quiztype 2 case leaves the next plain
+    // Load("Main") asking Japanese questions. Setting them back here lets each test start from the
+    // state it assumes, whatever order the runner picks.
+    public GameTests()
+    {
+        Time.timeScale = 1f;
+        Host.Quiztype = 1;
+    }
+
     static T Get<T>(string name) { return (T)Host.Scene[name]; }
     static object Field(string name) { return typeof(Quiz).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Host.Scene["Quiz"]); }
 
@@ -167,6 +178,10 @@
         StartMain();
         Press(Right());
         Run(62);
+        // Time up must have frozen the clock here. Every test now starts at 1, so without this the
+        // check below would pass even if Retry left Time.timeScale alone.
+        Assert.True(Active("Total"));
+        Assert.Equal(0f, Time.timeScale);
         Get<Button>("Retry").onClick.Invoke();
         Run(0.25f);
         Assert.Equal("0", Text("Scoretext"));
